When a command validates a nested object, its errors name members relative to that object. Converting them to or from a FluentValidation result keeps those bare names, so a "City" error from a nested address looks like a "City" error of the parent, and an error about the whole nested object is tied to nothing.

Let callers say which parent member the errors belong to, in both conversions and on a set of validation results itself, so that the names come out as full paths such as "Address.City" or "Medications[0].Dose". Conversions that name no parent must give exactly what they give today.

The conversion from FluentValidation builds each error from the message and the failure's PropertyName, and a failure with an empty name gets no member names. The other direction, AddCommandResult, takes the first member name of each error as the failure's property, or an empty string when there is none. In both directions the name passes through untouched, with no way to say where the validated object sits inside a larger one.

That is fine while the object validated and the object reported on are the same. It stops being fine when a parent validator runs a command for one of its parts and folds the outcome into its own result. If the command validates an address and reports "City", the parent's result gets a failure whose property is "City". If the parent also has a City, or two addresses, nobody downstream can tell which one is meant.

Errors without members fare worse. Callers in this program often build errors from a message alone, for example from an exception, and those carry no member name at all. Today such an error becomes a failure with an empty property name. Once the caller knows the command was about the address, the natural place for that error is the address itself, but nothing lets the caller express it.

The need is therefore one extra piece of information, the parent member, and one rule for joining it to a name. I want the rule in a single place, and the natural owner is ValidationResult, since it holds the member names. An UnderMember method there returns a new error with every name turned into a path below the parent. ValidationResults gets a method of the same name that applies it to each error, which also serves code that never touches FluentValidation.

The join has three cases. An ordinary name is attached with a dot, so "Address" and "City" give "Address.City". A name that begins with an index is attached directly, so "Medications" and "[0].Dose" give "Medications[0].Dose" and not "Medications.[0].Dose". An empty name gives the parent alone. I use the dotted and indexed form because it is the one FluentValidation itself uses for nested properties and collection items, so joined names read like those a child validator would have produced.

For an error with no members I feed a single empty name into the same join, using DefaultIfEmpty. That turns "nothing" into exactly one name, the parent, without a separate branch. An error with several members keeps all of them, each with the parent in front, so "Reason" and "CustomReason" under "Discontinuation" become "Discontinuation.Reason" and "Discontinuation.CustomReason".

A null or empty parent has to mean "no parent". In that case UnderMember returns a copy with the same message and names. I prefer a copy to returning the same instance, because ErrorMessage has a public setter, and a method that sometimes hands back a shared object and sometimes a fresh one invites surprises. The original error is never altered, so a command result can be folded into a parent's result and still be reported on its own with its relative names.

I considered an optional parameter on the two existing extension methods. It would compile for ordinary callers, but it changes the signatures that already built assemblies bind to, and it can break uses as a method group. Overloads avoid both. The new AsValidationResults overload runs the existing conversion and then applies UnderMember, so the existing body needs no change. I also considered leaving callers to rewrite names themselves, but MemberNames has no setter, so each would have to rebuild the errors by hand and reinvent the index case.

AddCommandResult is a little different, because the first-name rule lives inside its loop. There the loop moves under the overload that takes the parent, and the two-argument form calls it with null. The check that skips a null or successful command result comes along with it, so it holds for both forms. With a null parent the name read from the copy is the same first name as before, or an empty string, and the message is still taken from the error itself.

Take a failed command result holding two errors: "City is required." with member "City", and "Address not found." with no members. Today AddCommandResult gives failures with the properties "City" and "". The two-argument call still gives those two. With the parent "Address" the properties are "Address.City" and "Address", and both messages are unchanged. Going the other way, a FluentValidation failure on "[0].Dose" becomes an error with the member "[0].Dose" today, and with the parent "Medications" it becomes "Medications[0].Dose".

One limit stays on purpose. A FluentValidation failure has one property, so only the first member name survives in AddCommandResult, with or without a parent. Emitting one failure per member would change how many failures callers get, which is a separate decision. The comment in the loop does need mending, though, because an error without members no longer always ends up with an empty property name. The opening description should mention parent members as well, and MemberNames deserves a line saying that its entries may be paths.

Tests should pin the three joins, the several-member case, and a null and an empty parent giving the names unchanged. They should check that the source errors keep their relative names after UnderMember, and that nested calls compose, so "City" under "Address" and then under "Patient" gives "Patient.Address.City". For AddCommandResult, one test should compare the two-argument form with a null parent, and another should confirm that a successful command result adds nothing even when a parent is given.

@@ -2,7 +2,9 @@
  * Holds the outcome of a validation as a list of error messages, each with the member names it
  * concerns, and converts to and from FluentValidation results. ValidationResults is valid exactly
  * when its list is empty. The extensions turn each FluentValidation failure into one
- * ValidationResult, and the errors of a failed CommandResult back into failures.
+ * ValidationResult, and the errors of a failed CommandResult back into failures. Errors of a
+ * nested object can be placed under the parent member that holds it, so that their member names
+ * become paths such as "Address.City".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,38 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// The members concerned; a member of a nested object is given as a path, e.g. "Address.City".
+        /// </summary>
         public IEnumerable<string> MemberNames { get; }
+
+        /// <summary>
+        /// Returns a copy of this error with its member names placed under the given parent member.
+        /// </summary>
+        public ValidationResult UnderMember(string parentMember)
+        {
+            // Without a parent the names stay as they are.
+            if (string.IsNullOrEmpty(parentMember))
+            {
+                return new ValidationResult(ErrorMessage, MemberNames);
+            }
+
+            // An error without members concerns the nested object as a whole, so it is tied to the
+            // parent member itself.
+            return new ValidationResult(ErrorMessage,
+                MemberNames.DefaultIfEmpty(string.Empty).Select(name => CombinePath(parentMember, name)));
+        }
+
+        private static string CombinePath(string parentMember, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return parentMember;
+            }
+
+            // An index follows its parent directly, e.g. "Items" and "[0].Name" give "Items[0].Name".
+            return memberName[0] == '[' ? parentMember + memberName : parentMember + "." + memberName;
+        }
     }
 
     /// <summary>
@@ -63,6 +96,14 @@
             return new ValidationResults((errors ?? new string[0]).Select(e => new ValidationResult(e)));
         }
 
+        /// <summary>
+        /// Returns a copy of these results with every error placed under the given parent member.
+        /// </summary>
+        public ValidationResults UnderMember(string parentMember)
+        {
+            return new ValidationResults(Errors.Select(e => e.UnderMember(parentMember)));
+        }
+
         public override string ToString()
         {
             // Messages joined by "; ", e.g. errors "A" and "B" give "A; B".
@@ -88,9 +129,27 @@
         }
 
         /// <summary>
+        /// Turns the failures of a nested object's FluentValidation result into validation results,
+        /// placed under the parent member that holds the object.
+        /// </summary>
+        public static ValidationResults AsValidationResults(this FluentValidation.Results.ValidationResult validationResult, string parentMember)
+        {
+            return validationResult.AsValidationResults().UnderMember(parentMember);
+        }
+
+        /// <summary>
         /// Adds the errors of a failed command result to a FluentValidation result.
         /// </summary>
         public static void AddCommandResult(this FluentValidation.Results.ValidationResult validationResult, CommandResult commandResult)
+        {
+            validationResult.AddCommandResult(commandResult, null);
+        }
+
+        /// <summary>
+        /// Adds the errors of a failed command result to a FluentValidation result, placed under the
+        /// parent member that the command was about; a null or empty parent leaves the names as they are.
+        /// </summary>
+        public static void AddCommandResult(this FluentValidation.Results.ValidationResult validationResult, CommandResult commandResult, string parentMember)
         {
             // Nothing is added for a null or successful command result.
             if (commandResult == null || commandResult.IsSuccess)
@@ -101,8 +160,9 @@
             foreach (var error in commandResult.ValidationResult?.Errors ?? new List<ValidationResult>())
             {
                 // Only the first member name survives, as the failure's property; an error without
-                // members gets an empty property name.
-                validationResult.Errors.Add(new FluentValidation.Results.ValidationFailure(error.MemberNames.FirstOrDefault() ?? string.Empty, error.ErrorMessage));
+                // members gets the parent member, or an empty property name when there is no parent.
+                var propertyName = error.UnderMember(parentMember).MemberNames.FirstOrDefault() ?? string.Empty;
+                validationResult.Errors.Add(new FluentValidation.Results.ValidationFailure(propertyName, error.ErrorMessage));
             }
         }
     }
